Rebuilding a create database/schema comment option from an existing node through its builder does not record that the result was copied from that node. Copying directly can change only the literal. Callers should be able to swap the whole comment clause and keep the link to the source node, so copy tracking stays complete.

Copy on SparkCreateDbSchemaComment accepts a literal, copies the current clause with it, emits a new node and calls TrackCopy. That is the only form of copying here that keeps the link, and it cannot take a different SqlCommentClause. The builder can hold a different clause, but BuildImpl always passes the value to SparkEmit.Instance.CreateDbSchemaComment. It looks at neither Origin nor CopyTrackerToken, so nothing in that method ties the result to the node the builder started from.

I want one method that does the tracked copy with a given clause, and BuildImpl should use it whenever there is an origin. I prefer a separate name, CopyWithCommentClause, to another overload of Copy. With an overload, a call such as Copy(null) would fit both a SqlLiteralExpr and a SqlCommentClause and could stop compiling. Calling the existing Copy from the builder is no answer either, because it would copy the origin's own clause and drop the one set on the builder.

Take a node N with clause C1 and a builder created from N whose clause is set to C2. Today BuildImpl returns a node around C2 and makes no TrackCopy call. With the change it returns a node around C2, and N.TrackCopy receives that node together with the builder's CopyTrackerToken. A builder with no origin and clause C2 still goes through CreateDbSchemaComment as before.

The new method does not replace a null clause with the current one, because that would hide a missing member. The origin branch sits inside the existing try, so an ArgumentNullException raised there is still turned into the missing-member exception. A test should pin down the tracked link and the C2 clause for a builder with an origin, the unchanged result without one, and the missing-member exception for a null clause. It still has to be checked that the base builder does not record the same link itself after BuildImpl returns.

@@ -198,6 +198,17 @@
         }
 
         /// <summary>
+        /// Emits a new node around the given clause, which is used as it is and must not be null.
+        /// TrackCopy then records the link from this node to the result.
+        /// </summary>
+        public SparkCreateDbSchemaComment CopyWithCommentClause(SqlCommentClause commentClause, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = SparkEmit.Instance.CreateCreateDbSchemaComment(commentClause);
+            TrackCopy(result, trackerTokenSource);
+            return result;
+        }
+
+        /// <summary>
         /// Each child goes through ctx.Apply, and the node is rebuilt through SparkEmit, so a
         /// replacement yields a new node and leaves this one unchanged.
         /// </summary>
@@ -287,14 +298,19 @@
                 return CreateMemberProxy<Builder, SqlCommentClause>(this, new BaseBuilder.MemberAccessor<SqlCommentClause, Builder>(@this => ref @this.commentClause));
             }
             /// <summary>
-            /// Builds from the member's current value through SparkEmit. A null member shows up as
-            /// ArgumentNullException and is rethrown as the base builder's missing-member
-            /// exception.
+            /// Builds from the member's current value. With an origin, the result is a copy of it
+            /// tracked with CopyTrackerToken; without one, SparkEmit builds the node. A null member
+            /// shows up as ArgumentNullException and is rethrown as the base builder's
+            /// missing-member exception.
             /// </summary>
             protected override SparkCreateDbSchemaComment BuildImpl()
             {
                 try
                 {
+                    if (this.Origin is object)
+                    {
+                        return this.Origin.CopyWithCommentClause(this.commentClause.GetValue(), this.CopyTrackerToken);
+                    }
                     return SparkEmit.Instance.CreateDbSchemaComment(
                         this.commentClause.GetValue()
                     );
